When a product or variation has been deleted in the shop, stock and price updates for its item never settle. The refused call keeps the old sync date, so the item comes back on every run. For stock, the first refusal also stops the item's remaining variations from getting their quantities, which risks overselling.

One refused stock update should not hold back the item's others, and should be logged against the variation concerned. A deleted variation should be logged and passed over. A deleted product should lose its link, as the existence check already does. Any other failure must still be retried.

The stock run and the price run share one idea: send the product, send each linked variation, then write the date that stops the item from being picked up again. They differ in how they take a refusal. Neither of them asks why the shop refused, and that is the root of the trouble.

In UpdateStocksV2 the product update and every variation update sit in one try block per item. The first call that throws jumps to the catch, so the variations after it are never sent and DtAltStock is not written. In UpdatePricesV2 each call goes through UpdateItemPrice, which returns a bool. The loop therefore carries on, and only the date is withheld.

Keeping the old date is right for a timeout or a server error, because the next run may succeed. It is wrong for something that has been deleted in the shop. That call fails today, tomorrow and on every later run, so the item stays due for good, and each run repeats the same requests and writes the same error.

Take item "A1" with variations "A1-2-5" and "A1-2-6", where the first has been deleted in the shop. Under the present stock lines the product is sent, the update for "A1-2-5" throws, "A1-2-6" gets nothing, and the log has one UpdateItemStock error against "A1". If "A1-2-6" has just sold out in the warehouse, the shop goes on offering it. The next run goes exactly the same way.

With the new lines the product is sent, "A1-2-5" is refused, and a read confirms it is gone. It is logged under the Variation entity and counts as settled. "A1-2-6" is then sent: with a stock of 3 and a reserve of 1 it gets quantity 2 and "instock". The result is True, DtAltStock is written, and the item rests until its stock moves again.

For stock I want the same shape that prices already have, so the two payloads move into UpdateItemStock, which returns a bool and logs its own failure. The quantity, the deduction of reserves and the stock status are computed by the same expressions as before. I pass the Item itself rather than loose values, so manage_stock keeps being assigned straight from StockManagement.

The next question is how to recognise a deletion. Testing the failed update's own message with IsNotFoundError is tempting, since that helper looks for status 404 in the answer. I don't want to depend on it here, because the shop probably answers an update of an unknown id with a different status from a read of one. Asking again with a read is unambiguous, and it costs a request only after something has already failed.

For products, ExistItem is the natural thing to ask. It returns one flag for whether the check ran and one for whether the product exists, and on a 404 it should already remove the link. IsDeletedProduct therefore just combines the two flags: the check ran and the product is not there. If the check itself fails, the answer is "not deleted" and the ordinary retry applies.

A deleted product needs one more precaution. After its link is removed, the loop must not reach the UpdateUXSDExtraDataRecord call that writes the date, because that call carries the Entity, EntityID and Value of the link and would probably put it straight back. Both runs therefore log the finding and move to the next row, which also avoids sending variations under a parent that no longer exists.

For variations I read the variation under its parent and treat only a 404 as deleted. I leave the variation's link alone. The removal call takes several flags, and what they do for a Variation record still has to be checked; guessing could take out links of sibling variations. Passing over the variation is enough to let the item settle, and the cost is one refused update and one read whenever the item is next due.

The expression `result &= UpdateItemStock(...) || IsDeletedVariation(...)` deserves a careful look. The update always runs, since it is the left operand of the or, and the read happens only when the update returned false. A true on either side leaves result as it was, so a product refused for some other reason still withholds the date even if every variation goes through.

There is a price when the shop is unreachable. A stock item used to give up after its first failed call; now it tries each variation and follows each failure with a read. I accept that, because price updates already continue after a failure, and stopping early is exactly what leaves the healthy variations with wrong quantities.

Some log lines change for anyone reading them. A refused variation stock update is now recorded under Variation with the variation's own key, and the item's line says True or False where it used to say only True. The try around each stock item stays, because loading the item or writing the date can still throw. PostItemStock and PostItemPrice, which the item export calls, are not involved, and UpdateItemPrice keeps its signature and results.

Tests should pin down four cases for both stock and prices. A deleted variation leaves its siblings sent and the date written. A deleted product leads to no variation calls and no date write. A refusal where the read finds the variation still present withholds the date but sends the siblings. A read that fails for some other reason, such as a timeout, must count as not deleted, so that a passing outage never marks an item as settled.

@@ -71,6 +71,47 @@
         }
 
         /// <summary>
+        /// Asked after a refused update: true when the shop no longer has the product, whose links
+        /// ExistItem then removes. False when it is still there or the check itself fails, so the
+        /// update is tried again next time.
+        /// </summary>
+        private bool IsDeletedProduct(Item item, string idShop)
+        {
+            var exists = ExistItem(item, idShop);
+
+            return exists.Item1 && !exists.Item2;
+        }
+
+        /// <summary>
+        /// Asked after a refused update: true when the shop no longer has the variation (404) under
+        /// the product idShopParent, which is logged. Its link is kept. False when it is still there
+        /// or the check itself fails, so the update is tried again next time.
+        /// </summary>
+        private bool IsDeletedVariation(UX_SD_ExtraDataModel link, string idShopParent)
+        {
+            var log = new UX_SD_SyncLogsModel { Key1 = "SHOP", Key2 = SyncController.SyncGUID.ToString(), Entity = "Variation", EntityID = link.EntityID };
+
+            try
+            {
+                wc.Product.Variations.Get(Convert.ToInt32(link.Value), Convert.ToInt32(idShopParent)).Wait();
+
+                return false;
+            }
+            catch (Exception ex) when (ex.InnerException != null && IsNotFoundError(ex.InnerException.Message))
+            {
+                log.Value = $"Variation {link.Value} is no longer in the shop.";
+                ShopHelper.AddSyncLog(log);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Value = $"IsDeletedVariation error. Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}";
+                ShopHelper.AddSyncLog(log);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// True when a failed call's message (the shop's JSON answer) has status 404 in its data.
         /// </summary>
         private static bool IsNotFoundError(string message)
@@ -158,7 +199,9 @@
         /// stock was last sent (every linked item when forced or with SyncStocksFull): the product
         /// and each linked variation get manage_stock, the quantity less the reserves recorded for
         /// them by UpdateDocumentsLocalQuantity, and the stock status. ids (shop ids) and itemIDs
-        /// narrow the items when given. Failures are logged per item; the result is always true.
+        /// narrow the items when given. A refused update does not hold back the item's others, and
+        /// the item is sent again next time. A product deleted in the shop loses its link and a
+        /// deleted variation is passed over. Failures are logged; the result is always true.
         /// </summary>
         public bool UpdateStocksV2(bool forceUpdateStock = false, List<string> ids = null, List<string> itemIDs = null)
         {
@@ -208,20 +251,26 @@
                                 continue;
                             }
 
-                            var product = new Product() { manage_stock = item.StockManagement, stock_quantity = ExportStock(item) - Reserves("Item", itemID) };
-                            product.stock_status = product.stock_quantity > 0 ? "instock" : "outofstock";
-                            wc.Product.Update(Convert.ToInt32(idShop), product).Wait();
+                            var result = UpdateItemStock(itemID, idShop, item);
+
+                            // The link of a deleted product is gone: writing the date would bring it back.
+                            if (!result && IsDeletedProduct(item, idShop))
+                            {
+                                logItem.Value = $"UpdateItemStock item {itemID} is no longer in the shop.";
+                                ShopHelper.AddSyncLog(logItem);
+                                continue;
+                            }
 
                             foreach (var variation in LinkedVariations(itemID))
                             {
-                                var stock = new Variation() { manage_stock = item.StockManagement, stock_quantity = ExportStock(item, variation.Item2, variation.Item3) - variation.Item1.Reserves };
-                                stock.stock_status = stock.stock_quantity > 0 ? "instock" : "outofstock";
-                                wc.Product.Variations.Update(Convert.ToInt32(variation.Item1.Value), stock, Convert.ToInt32(idShop)).Wait();
+                                result &= UpdateItemStock(itemID, idShop, item, variation) || IsDeletedVariation(variation.Item1, idShop);
                             }
 
-                            ShopHelper.UpdateUXSDExtraDataRecord(new UX_SD_ExtraDataModel() { Entity = "Item", EntityID = itemID, Value = idShop, DtAltStock = DateTime.Now });
-
-                            logItem.Value = "UpdateItemStock result: True.";
+                            // A failed update keeps the old date, so the item is sent again next time.
+                            if (result)
+                                ShopHelper.UpdateUXSDExtraDataRecord(new UX_SD_ExtraDataModel() { Entity = "Item", EntityID = itemID, Value = idShop, DtAltStock = DateTime.Now });
+
+                            logItem.Value = $"UpdateItemStock result: {result}.";
                         }
                         catch (Exception ex)
                         {
@@ -256,8 +305,9 @@
         /// <summary>
         /// Sends the price of every linked item changed after its prices were last sent, to the
         /// product and to each linked variation, through UpdateItemPrice. The price is the one with
-        /// or without tax as set in the export settings. Failures are logged per item; the result
-        /// is always true.
+        /// or without tax as set in the export settings. An item with a refused update is sent again
+        /// next time. A product deleted in the shop loses its link and a deleted variation is passed
+        /// over. Failures are logged; the result is always true.
         /// </summary>
         public bool UpdatePricesV2()
         {
@@ -300,9 +350,17 @@
                         var price = eCommerce.Settings.Export.Item.TaxIncludedPrice ? item.TaxIncludedPrice : item.UnitPrice;
                         var result = UpdateItemPrice(itemID, idShop, price, 0);
 
+                        // The link of a deleted product is gone: writing the date would bring it back.
+                        if (!result && IsDeletedProduct(item, idShop))
+                        {
+                            logItem.Value = $"UpdateItemPrice item {itemID} is no longer in the shop.";
+                            ShopHelper.AddSyncLog(logItem);
+                            continue;
+                        }
+
                         foreach (var variation in LinkedVariations(itemID))
                         {
-                            result &= UpdateItemPrice(variation.Item1.EntityID, variation.Item1.Value, price, 0, idShop);
+                            result &= UpdateItemPrice(variation.Item1.EntityID, variation.Item1.Value, price, 0, idShop) || IsDeletedVariation(variation.Item1, idShop);
                         }
 
                         // A failed update keeps the old date, so the item is sent again next time.
@@ -366,6 +424,44 @@
         }
 
         /// <summary>
+        /// Sends the stock of an item to its product (idShop) or, when a variation link is given, to
+        /// that variation of the product: manage_stock, the export stock less the reserves, and the
+        /// stock status. False when the shop refuses it, which is logged for the item or variation.
+        /// </summary>
+        private bool UpdateItemStock(string itemID, string idShop, Item item, Tuple<UX_SD_ExtraDataModel, int, int> variation = null)
+        {
+            try
+            {
+                if (variation == null)
+                {
+                    var product = new Product() { manage_stock = item.StockManagement, stock_quantity = ExportStock(item) - Reserves("Item", itemID) };
+                    product.stock_status = product.stock_quantity > 0 ? "instock" : "outofstock";
+                    wc.Product.Update(Convert.ToInt32(idShop), product).Wait();
+                }
+                else
+                {
+                    var stock = new Variation() { manage_stock = item.StockManagement, stock_quantity = ExportStock(item, variation.Item2, variation.Item3) - variation.Item1.Reserves };
+                    stock.stock_status = stock.stock_quantity > 0 ? "instock" : "outofstock";
+                    wc.Product.Variations.Update(Convert.ToInt32(variation.Item1.Value), stock, Convert.ToInt32(idShop)).Wait();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShopHelper.AddSyncLog(new UX_SD_SyncLogsModel()
+                {
+                    Key1 = "SHOP",
+                    Key2 = SyncController.SyncGUID.ToString(),
+                    Entity = variation == null ? "Item" : "Variation",
+                    EntityID = variation == null ? itemID : variation.Item1.EntityID,
+                    Value = $"UpdateItemStock error. Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}"
+                });
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The item's stock in the export warehouses, physical or available as set; with a colour
         /// and size, only the stock rows of that colour and size.
         /// </summary>
